The beep in the counter is unreliable. Whether audio is on is decided only when the player is prepared. If the phone is put on silent afterwards, beeps still sound. If audio is switched on afterwards, nothing sounds until the screen prepares again. A second count that arrives while the previous beep is still sounding produces no beep. Each entry point also guards the shared player with its own lock, so they do not exclude each other. Playback should follow the current settings, sound once for every count, and handle the player safely from all of its callers.

Today `MediaController` holds at most one `MediaPlayer`. `prepare` releases any existing player and then asks `isAudioEnabled` whether to build a new one. If audio is on, it creates the player, points it at the raw beep resource, sets half volume and prepares it synchronously. If audio is off, `mMediaPlayer` stays null. `playAudio` calls `Start` when the field is non-null and does nothing otherwise. `OnCompletion` rewinds the player. `OnError` releases the failing player and prepares a fresh one. The main activity creates the controller, calls `prepare`, calls `release`, and calls `playAudio` when it wants a beep.

The first gap is timing. `isAudioEnabled` reads the preference and the ringer mode, but only `prepare` consults it. Suppose the ringer is Normal and the preference is true when `prepare` runs. The user then switches the phone to silent with the screen still open. The next `playAudio` finds a non-null player and calls `Start`, so a beep sounds on a silent phone. The reverse case also fails. If audio was off at `prepare`, the field is null, and every `playAudio` does nothing until the activity happens to call `prepare` again, even after the user switches audio back on.

The second gap is overlapping counts. `Start` on a player that is already playing does nothing. When `playAudio` is called again while the previous beep is still sounding, the current code calls `Start` and nothing audible happens. For a counter, that means a count goes by without a beep.

The third gap is the locking. There are five static lock objects: `prepare_lock`, `playAudio_lock`, `OnError_lock`, `OnCompletion_lock` and `release_lock`. Each method takes only its own, so `playAudio` and `release` can both be inside their locks at once. One thread can be calling `Start` on the object that another thread is releasing and nulling out. The locks serialise calls to the same method but protect nothing between methods. Because they are static, they also tie separate controller instances together for no reason.

I want one coherent model of the player's life instead of a nullable field whose meaning depends on history. I add a private `PlayerState` enum with six values. `Released` means never prepared, or released by the owner. `Disabled` means audio was off at the last prepare. `Prepared` means the player is ready. `Playing` means a beep is sounding. `Completed` means the beep finished and the player has been rewound. `Failed` means preparing or starting threw. Every place that touches `mMediaPlayer` sets `mState` alongside it, and all of them share a single instance lock, `mLock`.

Splitting "no player" into `Released`, `Disabled` and `Failed` is the part that matters. The obvious simpler fix is to have `playAudio` call `prepare` whenever the field is null. That would be wrong after `release`. The activity probably releases the player when it leaves the foreground, and a late `playAudio` would then quietly build a new player the owner no longer expects to exist. It would also be wrong after a failure, because a resource that cannot be prepared would be retried synchronously on every count. So `playAudio` prepares on its own only from `Disabled`. That is exactly the case where the owner asked for a player and we declined because audio was off.

Using one `mLock` everywhere makes nested calls easy. `playAudio` calls `prepare` from inside the lock, `OnError` already calls `prepare`, and `prepare` calls `release`. C# `lock` is a re-entrant monitor, so a thread holding `mLock` can enter it again through those nested calls without deadlocking. I note this next to the field so nobody later swaps in a non-reentrant primitive. I keep the public names `prepare`, `release` and `playAudio` and their signatures unchanged. The old lock fields are private, so nothing outside the class depends on them.

The new `playAudio` switches on `mState`. From `Released` or `Failed` it returns, which matches today's behaviour of doing nothing with a null player. From `Disabled` it checks `isAudioEnabled`. If audio is now on, it calls `prepare` and continues only if the state became `Prepared`. From the states that hold a player it checks `isAudioEnabled` again and returns silently if the ringer or the preference now says no. It does not release the player in that case, so turning audio back on needs no re-preparation.

To play, it first calls `SeekTo (0)` if the state is `Playing`, because `Start` alone would be ignored. Seeking a started player is a valid transition and restarts the beep from the top. Then it calls `Start` and sets `Playing`. Starting from `Completed` is valid too, since `OnCompletion` has already rewound the player. If `Start` or `SeekTo` throws `IllegalStateException`, I log it with `Log.Warn` as `prepare` does with its failures. I then release the player and mark the state `Failed`, so a broken player is not hit again on every count.

`prepare` keeps its flow. It sets `Disabled` before the early return when audio is off. It sets `Prepared` just before the successful return. It sets `Failed` after releasing the half-built player in the exception path. `release` sets `Released` after its existing null check, so `prepare` starts from `Released` and then moves to whichever state fits. `OnError` keeps its body and only switches to `mLock`. Its call to `prepare` still leaves the state as `Prepared`, `Disabled` or `Failed`, and its return value still marks the error as handled.

`OnCompletion` still rewinds the player it is given. It now moves the state to `Completed` only if the state is `Playing`. This guard stops a completion that arrives after `release` or after a failed start from turning `Released` or `Failed` back into a state that claims a usable player. I chose this over comparing `mp` against `mMediaPlayer` because the state check needs no assumptions about wrapper identity across the Java boundary.

Two comments need updating. The summary on `prepare` says that when audio is off `playAudio` does nothing. That becomes false, so it now says that `playAudio` prepares a player itself once audio is back on. `playAudio` gets a summary describing the live check, the rewind of a sounding beep, and the drop after a failed start. The comment in `isAudioEnabled` about the preference default and the ringer modes stays true and is unchanged.

Two concrete cases show the difference. Audio is on at `prepare` and the phone is later set to vibrate. Today the next `playAudio` starts the player and beeps. Afterwards, `mState` is `Prepared`, `isAudioEnabled` returns false because the ringer mode is no longer Normal, and no sound plays. In the second case, `playAudio` is called twice while the first beep is still sounding. Today the second call is a silent no-op. Afterwards, the first call leaves `Playing`, the second sees that state, seeks to 0 and starts again, so the second count is heard.

A test should pin down several things. `playAudio` after `release` must not create a player. `playAudio` after `prepare` with audio off must create one once the preference or ringer allows it, and must stay silent while they do not. A second `playAudio` during playback must restart from position 0. A completion callback delivered after `release` must leave the state `Released`. An `IllegalStateException` from `Start` must leave the state `Failed`, with no further `Start` calls until the next `prepare`. Finally, concurrent calls to `release` and `playAudio` from two threads should not throw.

@@ -23,11 +23,30 @@
 		static readonly float AUDIO_VOLUME = 0.5f;
 		readonly Context mContext;
 		MediaPlayer mMediaPlayer;
-		private static Object prepare_lock = new Object ();
-		private static Object playAudio_lock = new Object ();
-		private static Object OnError_lock = new Object ();
-		private static Object OnCompletion_lock = new Object ();
-		private static Object release_lock = new Object ();
+		PlayerState mState = PlayerState.Released;
+
+		/** One lock for every entry point, so the player and its state change together. Monitor
+		 * locks are re-entrant, which lets playAudio and OnError call prepare while holding it.
+		 */
+		private readonly Object mLock = new Object ();
+
+		/** Where mMediaPlayer is in its life; only read or written while holding mLock.
+		 */
+		enum PlayerState
+		{
+			/** No player: never prepared, or released by the owner. Nothing plays until prepare. */
+			Released,
+			/** No player because audio was off at the last prepare; playAudio may prepare later. */
+			Disabled,
+			/** Player ready to start from the beginning. */
+			Prepared,
+			/** A beep is sounding. */
+			Playing,
+			/** The last beep finished and the player is rewound. */
+			Completed,
+			/** Preparing or starting failed; nothing plays until the next prepare. */
+			Failed
+		}
 
 		public MediaController (Context context)
 		{
@@ -36,13 +55,14 @@
 
 		/// <summary>
 		/// Always releases any existing player first, so at most one player is held; when audio is
-		/// off the field stays null and playAudio does nothing.
+		/// off the field stays null and playAudio prepares a player itself once audio is back on.
 		/// </summary>
 		public void prepare ()
 		{
-			lock (prepare_lock) {
+			lock (mLock) {
 				release ();
 				if (!isAudioEnabled ()) {
+					mState = PlayerState.Disabled;
 					return;
 				}
 				mMediaPlayer = new MediaPlayer ();
@@ -60,6 +80,7 @@
 					}
 					mMediaPlayer.SetVolume (AUDIO_VOLUME, AUDIO_VOLUME);
 					mMediaPlayer.Prepare ();
+					mState = PlayerState.Prepared;
 					return;
 				} catch (Java.Lang.IllegalArgumentException e) {
 					Log.Warn (TAG, e);
@@ -72,6 +93,7 @@
 				// player behind.
 				mMediaPlayer.Release ();
 				mMediaPlayer = null;
+				mState = PlayerState.Failed;
 			}
 		}
 
@@ -93,11 +115,45 @@
 			return enabled;
 		}
 
+		/// <summary>
+		/// Plays one beep if audio is enabled right now. A beep that is still sounding is rewound so
+		/// every call is heard; audio switched on since the last prepare gets a player here, and a
+		/// player that refuses to start is dropped instead of being retried on every call.
+		/// </summary>
 		public void playAudio ()
 		{
-			lock (playAudio_lock) {
-				if (mMediaPlayer != null) {
+			lock (mLock) {
+				switch (mState) {
+				case PlayerState.Released:
+				case PlayerState.Failed:
+					return;
+				case PlayerState.Disabled:
+					if (!isAudioEnabled ()) {
+						return;
+					}
+					prepare ();
+					if (mState != PlayerState.Prepared) {
+						return;
+					}
+					break;
+				default:
+					// The ringer mode or the preference may have changed since prepare.
+					if (!isAudioEnabled ()) {
+						return;
+					}
+					break;
+				}
+				try {
+					if (mState == PlayerState.Playing) {
+						// Start is ignored while playing, so restart the beep from the top.
+						mMediaPlayer.SeekTo (0);
+					}
 					mMediaPlayer.Start ();
+					mState = PlayerState.Playing;
+				} catch (Java.Lang.IllegalStateException e) {
+					Log.Warn (TAG, e);
+					release ();
+					mState = PlayerState.Failed;
 				}
 			}
 		}
@@ -108,7 +164,7 @@
 		/// </summary>
 		public bool OnError (MediaPlayer mp, MediaError what, int extra)
 		{
-			lock (OnError_lock) {
+			lock (mLock) {
 				if (mp != null) {
 					mp.Release ();
 				}
@@ -122,7 +178,7 @@
 
 		public void OnCompletion (MediaPlayer mp)
 		{
-			lock (OnCompletion_lock) {
+			lock (mLock) {
 				if (mp == null) {
 					return;
 				}
@@ -132,16 +188,21 @@
 				 * finish early, or don't trigger this event if they have a playback error.
 				 */
 				mp.SeekTo (0);
+				// A late completion must not revive a player that was released or failed meanwhile.
+				if (mState == PlayerState.Playing) {
+					mState = PlayerState.Completed;
+				}
 			}
 		}
 
 		public void release ()
 		{
-			lock (release_lock) {
+			lock (mLock) {
 				if (mMediaPlayer != null) {
 					mMediaPlayer.Release ();
 					mMediaPlayer = null;
 				}
+				mState = PlayerState.Released;
 			}
 		}
 
